When the manifest tool fails, many of its error messages do not say what went wrong. The intermediate-file write and the hash-file write both report "Cannot write output file", so a user who gave several output paths cannot tell which one failed. The three internal field-packing checks all say only "Internal error occurred!". The integrity and deserialisation failures for the intermediate file say "file" without saying which kind. Each message should name the kind of file and the path it concerns, or the sizes that did not match, while keeping the same exception types.

Writing output has three entry points in this class: `writeIntermediteFile`, `writeUnsignedFile` and `writeHashData`. Each wraps its `File.Write*` call in a try/catch and rethrows a `ManifestGeneratorException` built from a fixed prefix and `e.Message`. The intermediate and hash writers use the same prefix, "Cannot write output file, error: ". The first stage of the program probably calls all three in a row, with the intermediate, unsigned and hash paths from its options. So when the intermediate or hash write fails, the user has to guess which output it was. Whether the path shows up at all depends on the wording of the underlying exception, and for those two writers the kind of file never does.

I want one way to build these messages so the three writers cannot drift apart again. A small private static helper takes a description of the file, the path and the caught exception, and returns a `ManifestGeneratorException` with the text "Cannot write {description} '{path}', error: {message}". Each catch block then throws whatever the helper returns. This keeps the exception type and the wrapping behaviour exactly as they are. Only the text changes. I use `string.Format` rather than interpolation because the file builds every message that includes a value by concatenation today, and I don't want to rely on a newer language version than the code already needs.

I could just edit the three string literals in place. But the intermediate and hash messages were clearly copied from each other, and a shared helper makes the file kind and path a required argument rather than something each writer has to remember. A null path formats as an empty string inside the quotes, so the helper cannot throw on its own.

For the unsigned writer, the `CSS` flag chooses between two different payloads. When it is false, the file holds the CSS header plus the signed blob. When it is true, it holds the full unsigned CSS structure. The message now follows the flag: "unsigned data file" in the first case, as today, and "unsigned CSS structure file" in the second. The intermediate writer says "intermediate file" and the hash writer says "hash file". The `try` blocks still cover the same work. In particular, serialisation inside `writeIntermediteFile` and the blob construction inside `writeUnsignedFile` stay inside them, so anything they throw is still reported as a write failure, just with a clearer label.

Take a hash write to "out\manifest.hash" that fails with an IOException. Today the user sees "Cannot write output file, error: " followed by the IOException text, which is the same prefix an intermediate failure would print. After the change they see "Cannot write hash file 'out\manifest.hash', error: " followed by the same IOException text.

The two `getByteArray` helpers have three internal sanity checks, all throwing "Internal error occurred!":
- the character array being longer than `maxLength`;
- the writer position not matching the number of characters;
- the writer position not matching `sizeof(uint)`.

These should never fire. If one does, though, a maintainer gets nothing to go on. I keep the "Internal error occurred!" prefix, so the message is still recognisable as an internal fault, and append the numbers that failed the check. For the length check, a 40-character value with `maxLength` 32 gives "Internal error occurred! A value of 40 characters does not fit in a field of 32 bytes." The two position checks report how many bytes were written against what was expected. The `// Internal error - should never happen` comments stay true and remain in place.

`XMLSerializerVerifier.Deserialize` is probably used to read the intermediate file back in the second stage. Its two failures say "File integrity check failed" and "Unable to deserialize file". I keep the exception types exactly as they are: a plain `Exception` for the hash mismatch and `ManifestGeneratorException` for the null list, because callers may catch them differently. I only make the text say it is the intermediate file, and for the integrity case that the stored hash does not match the stored data. That is exactly the condition `AreArraysEqual(hash, serializedData.hash)` tests. The method receives only the file contents, not the path, so it cannot name the file, and I don't change its signature to make it.

Nothing here touches the bytes that get written: not the serialised XML layout, the CSS structure, the hash byte order, nor any manifest field. Saved intermediate files and signing workflows are unaffected.

A test should cover these cases:
- Point each writer at an unwritable path and check that the message contains the expected file kind and the path, and that the exception is still a `ManifestGeneratorException`.
- Call `writeUnsignedFile` with `CSS` true and then false, and check the two descriptions.
- Feed `Deserialize` a wrapper whose stored hash has been altered, and check that it still throws a plain `Exception` whose message mentions the intermediate file.
- The internal checks are hard to reach from outside. At most, a test could pass an oversized char array through a derived manifest and check that the message carries both lengths.

@@ -41,7 +41,9 @@
             if (chars.Length > maxLength)
             {
                 // Internal error - should never happen
-                throw new ManifestGeneratorException("Internal error occurred!");
+                throw new ManifestGeneratorException(string.Format(
+                    "Internal error occurred! A value of {0} characters does not fit in a field of {1} bytes.",
+                    chars.Length, maxLength));
             }
 
             byte[] data = new byte[maxLength];
@@ -58,7 +60,9 @@
                     if (chars.Length != bw.BaseStream.Position)
                     {
                         // Internal error - should never happen
-                        throw new ManifestGeneratorException("Internal error occurred!");
+                        throw new ManifestGeneratorException(string.Format(
+                            "Internal error occurred! Wrote {0} bytes for a value of {1} characters.",
+                            bw.BaseStream.Position, chars.Length));
                     }
                 }
             }
@@ -92,7 +96,9 @@
                     if (sizeof(uint) != bw.BaseStream.Position)
                     {
                         // Internal error - should never happen
-                        throw new ManifestGeneratorException("Internal error occurred!");
+                        throw new ManifestGeneratorException(string.Format(
+                            "Internal error occurred! Wrote {0} bytes for a {1}-byte integer field.",
+                            bw.BaseStream.Position, sizeof(uint)));
                     }
                 }
             }
@@ -108,6 +114,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the error reported when one of the output files cannot be written, naming
+        /// the kind of file and its path so the user can tell which output failed.
+        /// </summary>
+        /// <param name="fileDescription">Human readable kind of the file, e.g. "intermediate file"</param>
+        /// <param name="filename">The path that was being written</param>
+        /// <param name="e">The underlying failure</param>
+        /// <returns></returns>
+        private static ManifestGeneratorException getWriteException(string fileDescription, string filename, Exception e)
+        {
+            return new ManifestGeneratorException(string.Format("Cannot write {0} '{1}', error: {2}", fileDescription, filename, e.Message));
+        }
+
         // Writes intermediate file data
         internal void writeIntermediteFile(string filename)
         {
@@ -117,7 +136,7 @@
             }
             catch (Exception e)
             {
-                throw new ManifestGeneratorException("Cannot write output file, error: " + e.Message);
+                throw getWriteException("intermediate file", filename, e);
             }
         }
 
@@ -137,7 +156,7 @@
             }
             catch (Exception e)
             {
-                throw new ManifestGeneratorException("Cannot write unsigned data file, error: " + e.Message);
+                throw getWriteException(CSS ? "unsigned CSS structure file" : "unsigned data file", filename, e);
             }
         }
 
@@ -155,7 +174,7 @@
             }
             catch (Exception e)
             {
-                throw new ManifestGeneratorException("Cannot write output file, error: " + e.Message);
+                throw getWriteException("hash file", filename, e);
             }
         }
 
@@ -263,7 +282,7 @@
 
                 if (!Utilities.AreArraysEqual(hash, serializedData.hash))
                 {
-                    throw new Exception("File integrity check failed");
+                    throw new Exception("Intermediate file integrity check failed: the stored hash does not match the stored data");
                 }
 
                 stringStream = new StringReader(Encoding.UTF8.GetString(serializedData.data));
@@ -272,7 +291,7 @@
 
                 if (deserializedData == null)
                 {
-                    throw new ManifestGeneratorException("Unable to deserialize file");
+                    throw new ManifestGeneratorException("Unable to deserialize the field list of the intermediate file");
                 }
 
                 Dictionary<string, byte[]> resultingData = new Dictionary<string, byte[]>();
